Saving several changed rows through a table adapter is all or something in between: each row is its own statement and is marked as saved straight away. If the second of three rows is refused by the server, the first is already stored and the rest are not, so the database holds half a change. Callers should be able to ask an adapter to save a batch as a unit: either every row is stored, or none is and all rows keep their pending state so the save can be repeated. Adapters that do not ask must behave as today.

Today Update over an array of rows picks out those that are Added, Modified or Deleted, then goes through them in a loop. For each one it calls ExecuteNonQuery, adds the affected rows to count and immediately calls AcceptChanges. Nothing ties the statements together: the command built in Run is given only the sql and the connection. An exception halfway therefore leaves the loop with the earlier rows stored and the later ones untouched.

Take three Added rows where the server rejects the second. With the present lines the first row is in the database and is Unchanged in memory, while the second and third are still Added. The caller gets the exception, but cannot get back to the state before the call: the stored row stays, and its record of being pending is gone. For rows that only make sense together, such as the lines of one formula, that is a poor outcome.

I want an opt-in switch on the adapter, a boolean next to ClearBeforeFill, which is already the place for this kind of behaviour setting. It stays false unless set, because some callers may rely on the rows before a failure being kept, and a retry that continues from the failed row is a legitimate way to work. A separate method would be the alternative, but Update takes several shapes of argument that probably all end in the array version, so one property should cover them without doubling each one.

The database half needs a SqlTransaction that every statement of the batch carries. SqlClient refuses a command without it while its connection has a local transaction pending, so Run has to hand it over. I keep it in a private field that is set only while such a batch runs, and pass it to the SqlCommand constructor. Outside a batch the field is null, which that constructor accepts as no transaction, so the typed adapters' filtered fills go on as they do now. Passing it down as a parameter would mean widening ExecuteNonQuery, which derived adapters may call.

The in-memory half matters just as much. If rows were still accepted one by one, a rollback would leave them Unchanged although nothing was stored, and the next save would skip them silently. So the writing loop needs to know whether to accept as it goes, and in a batch the accepting happens in a second pass after Commit has returned. With the same three rows and the switch on, a failure on the second leaves the database as it was and all three rows Added, so the same call can be repeated once the bad value is mended. If all three succeed with one affected row each, the result is 3 either way.

The connection must be open before BeginTransaction and must stay open until the commit. Update therefore opens it when it is closed and closes it again in a finally block, also when a statement throws. Run has to leave a connection alone that it finds open; I believe it does, but that is worth checking. Disposing the transaction without a commit rolls it back, so no explicit catch is needed and the original exception reaches the caller unchanged.

Two edges are left. When no row has pending changes, the batch path has nothing to protect, so I send that case down the plain path and avoid opening a connection for an empty transaction. And a caller who has already begun a local transaction on the connection will get SqlClient's error about parallel transactions; the adapter has no way to join that one today, and I leave that alone.

A test should pin the failing batch with the switch on: the table in the database unchanged, every row still in its earlier state, and a connection that was closed before the call closed again afterwards. The same batch with the switch off should keep the first row stored and Unchanged. A plain fill after a failed batch is also worth having, since it shows that the field is cleared and no dead transaction reaches the next command.

@@ -127,6 +127,8 @@
     public abstract class SqlTableAdapter<TTable> : Component where TTable : DataTable, new()
     {
         private SqlConnection _connection;
+        // Set only while Update writes a batch with UpdateInTransaction; null otherwise.
+        private SqlTransaction _transaction;
         private readonly string _tableName;
         private readonly string[] _keyColumns;
         private readonly string _selectCommand;
@@ -161,6 +163,12 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, Update writes all rows of a call in one transaction: if one fails, none is
+        /// stored and all keep their pending state. False by default, where each row stands alone.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
 
         public virtual int Fill(TTable dataTable)
         {
@@ -249,14 +257,54 @@
         }
 
         /// <summary>
-        /// Each row is written with the columns it shares with the table, then accepted.
+        /// Each row is written with the columns it shares with the table, then accepted; with
+        /// UpdateInTransaction the rows are accepted together after the commit.
         /// </summary>
         public virtual int Update(DataRow[] dataRows)
         {
-            int count = 0;
             // Only added, modified or deleted rows are written; the list fixes which rows those
             // are before any of them is accepted.
-            foreach (DataRow row in dataRows.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted).ToList())
+            List<DataRow> changedRows = dataRows.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted).ToList();
+            if (!UpdateInTransaction || changedRows.Count == 0)
+            {
+                return WriteRows(changedRows, true);
+            }
+            SqlConnection connection = Connection;
+            // The transaction needs one open connection for the whole batch.
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                int count;
+                // Disposing the transaction without a commit rolls it back.
+                using (_transaction = connection.BeginTransaction())
+                {
+                    count = WriteRows(changedRows, false);
+                    _transaction.Commit();
+                }
+                foreach (DataRow row in changedRows)
+                {
+                    row.AcceptChanges();
+                }
+                return count;
+            }
+            finally
+            {
+                _transaction = null;
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private int WriteRows(List<DataRow> rows, bool acceptEach)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
             {
                 var args = new List<object>();
                 string sql;
@@ -287,7 +335,10 @@
                 // count sums the rows the server reports as affected; a key matching no row adds 0
                 // and the row is still accepted.
                 count += ExecuteNonQuery(sql, args.ToArray());
-                row.AcceptChanges();
+                if (acceptEach)
+                {
+                    row.AcceptChanges();
+                }
             }
             return count;
         }
@@ -321,7 +372,7 @@
             }
             try
             {
-                using (var command = new SqlCommand(sql, connection))
+                using (var command = new SqlCommand(sql, connection, _transaction))
                 {
                     for (int i = 0; i < args.Length; i += 2)
                     {
